When a rota's dates are changed with an interim copy asked for, the copy always goes to the same name beside the rota's file. A second change of dates therefore writes over the first copy, which may be the only one still holding the days that the first change dropped. Each interim copy should be kept: the first under the name used today, later ones under names of their own, numbered from 2. The code that asked for the change should also be able to find out which file was written, or that none was.

ChangeDateRange takes a saveAsInterim flag and, when it is set and the rota has a file, hands the data to FileManager.SaveRota before anything is altered. The name is built from the directory of the file, its name without extension, the word interim and its extension. Nothing in that expression varies between calls, so every interim copy of one rota goes to one path. SaveRota presumably replaces what is already there, as a save routine normally does.

That matters because of what the method goes on to do. Its own summary says that days outside the new dates go. Suppose a rota kept as C:\rotas\june.ors covers four weeks and is cut to three, then to two, with the copy asked for both times. Under the present lines the first call writes C:\rotas\june interim.ors with four weeks in it, and the second writes the same path with three. The fullest copy, the one most worth having, is the one that disappears.

The answer is to choose a name that is free. I want the first copy to stay june interim.ors, because users may already know to look for that name, and only later ones to take a number: june interim 2.ors, then june interim 3.ors. In the example, the first call gives the same path as today and the second gives C:\rotas\june interim 2.ors, leaving the four-week copy alone. The check is a plain File.Exists loop starting at 2, and it ends at the first name that nobody has used.

A date and time in the name would also keep copies apart, but it would alter the name of the first copy, and it needs care with characters that a file name may not hold. A counter held in memory would start again when the rota is next opened and then run into the copies from last time. Looking at the directory avoids both problems, because the files themselves say what is taken. The price is that a deleted copy's name is used again, so if june interim.ors is removed while june interim 2.ors remains, the next copy becomes june interim.ors. The number therefore marks a free place and does not promise an order; the file times show that.

Once the name can vary, a caller can no longer work it out from FileName. The method returns void, and I would rather leave its signature alone, so a read-only InterimFileName property beside the other file names carries the result. It describes the latest change of dates only. ChangeDateRange clears it at the start and sets it after SaveRota has returned, so a failed write never leaves it pointing at a copy that was not completed. An exception from SaveRota still leaves the method before the settings are touched, as it does now.

The clearing also covers a case that is silent today. A rota that has never been saved has a null _fileName, so asking for an interim copy does nothing and the caller gets no sign of it. I keep that behaviour, since there is no directory or name to build on, but the property is then null and a form can say that no copy was kept. It is null as well when saveAsInterim is false, even if an earlier change did keep one.

The directory still comes from Path.GetFullPath, so a relative file name resolves as before, and the extension still follows the rota's own, placed after the number so that the copies open as rota files. Two programs changing the same rota at once could both find the same free name; I accept that, because the window is short and the present code collides every time. The summary of ChangeDateRange needs a few words to say that earlier copies stay and where the name is given.

A test should save a small rota to a temporary directory and change its dates twice with the copy asked for. It should find both files, with the first still holding the original days, and InterimFileName equal to the numbered path after the second call. A third change without the copy should add no file and leave the property null, and a rota without a file should also give null.

@@ -19,12 +19,14 @@
 	{
 		public const string EntireStaffText = "All Staff";
 		private const string UngroupedStaffText = "Ungrouped Staff";
+		private const string InterimSuffix = " interim";
 
 		private dsRota2 _data;
 		private string _fileName;
 		private bool _lockFile;
 		private string _lockGUID;
 		private string _lockFileName;
+		private string _interimFileName;
 		private bool _fileInUse;
 		private bool _readAccess = true;
 		private bool _writeAccess = true;
@@ -136,6 +138,29 @@
 			get { return Path.GetFileName(_fileName); }
 		}
 
+		/// <summary>
+		/// The interim copy that the latest ChangeDateRange kept; null when it kept none.
+		/// </summary>
+		public string InterimFileName
+		{
+			get { return _interimFileName; }
+		}
+
+		/// <summary>
+		/// The first name for an interim copy beside the rota's file that is not taken yet: the
+		/// file's name with the suffix alone, then with the suffix and a number from 2.
+		/// </summary>
+		private string FreeInterimFileName()
+		{
+			string stem = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_fileName)),
+				Path.GetFileNameWithoutExtension(_fileName) + InterimSuffix);
+			string extension = Path.GetExtension(_fileName);
+			string name = stem + extension;
+			for (int number = 2; File.Exists(name); number++)
+				name = stem + " " + number + extension;
+			return name;
+		}
+
 		public bool Dirty
 		{
 			get { return HasChangedValues() || _changesAccepted; }
@@ -677,13 +702,18 @@
 		/// <summary>
 		/// Changes the rota's dates, kind and patterns. Days outside the new dates go, new days
 		/// are added for every staff member, and the staff follow the new kind. An interim copy
-		/// of the rota's file is kept first when asked.
+		/// of the rota's file is kept first when asked, beside any kept before; InterimFileName
+		/// then gives its name.
 		/// </summary>
 		public void ChangeDateRange(DateTime start, DateTime end, bool fixedPatterns, bool fullRota, bool saveAsInterim)
 		{
+			_interimFileName = null;
 			if (saveAsInterim && _fileName != null)
-				new FileManager().SaveRota(_data, Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_fileName)),
-					Path.GetFileNameWithoutExtension(_fileName) + " interim" + Path.GetExtension(_fileName)));
+			{
+				string interim = FreeInterimFileName();
+				new FileManager().SaveRota(_data, interim);
+				_interimFileName = interim;
+			}
 			Settings.FixedPatterns = fixedPatterns;
 			Settings.PartialRota = !fullRota;
 			foreach (dsRota2.DaysRow day in _data.Days.Select())
